Cancellation is not honoured evenly when a Teams feature updates a protected object container. If the container already carries the wanted external source id, a cancelled task still gets the container back as though nothing had happened, so a restore can carry on after it was told to stop. The update that takes a guid and a request body has another flaw: it throws at the call itself instead of through the task it returns, which trips callers that start several updates and await them together. Cancellation should always end the update, id matching or not, and every failure should arrive through the returned task.

There are two ways to update a container here, and they treat a cancelled task differently. The overload that takes a source and a new external source id compares the two ids first and returns source when they are equal. Nothing before that comparison looks at the cancellation source. The overload that takes a guid and a ProtectedObjectsPatchRequest does check the token, but it is a plain method that returns the REST service's task, so its check throws straight out of the call rather than into a task.

The first gap matters because the equal-id path is a success path. Suppose source.ExternalSourceId is "a", "a" is passed, and the task's token is already cancelled. Under the present lines the comparison holds and source comes back, so the awaiting caller sees a normal result. TeamsRestoreFeature awaits this method with the id of an entity it has just created and stores what comes back, and it probably goes on to further work with it. Whether a cancelled restore stops at this point therefore depends on whether two strings happen to match, which has nothing to do with the user's wish to stop.

With the new lines the same input takes the token first, finds it cancelled and ends in OperationCanceledException before the ids are compared. With a live token and the same "a" and "a", the check passes, the comparison holds and source is returned as it is today, still with no request. So the only input of this kind whose outcome changes is the cancelled one, and for that one the change is the point.

The second gap is about where the exception surfaces. ThrowIfCancellationRequested runs in a non-async method, so for a cancelled task the caller never receives a Task at all. For a caller that writes a single await this makes no difference, since the same exception reaches the same line. For a caller that builds a list of updates for Task.WhenAll it does: if cancellation comes after two updates have started, the third call throws while the list is being built, and the first two tasks are left running with nobody awaiting them. Making the method async puts the exception into the returned task, which then ends as cancelled, and WhenAll can see all three.

I considered Task.FromCanceled in the guid overload, which would keep it non-async. That covers only the token check. Anything the REST service's method throws before handing over its own task, or an error from reading the cancellation source, would still escape at the call. An async method with an awaited return covers all of these with less to remember, and the price is one state machine next to a network request.

I also considered just repeating the check line in the first overload. That works, but the present guid overload already reads task.CancellationSource.Token twice, once for the check and once for the request, and a third copy makes it easier for the two overloads to drift apart again. A small private static helper that reads the token once, throws if it is cancelled and hands it back gives both overloads one rule. The first overload needs only the check, while the second passes the very token it checked to the request. The helper names CancellationToken in its signature, so I import System.Threading explicitly rather than lean on project settings.

Some edges need care. When cancellation arrives while the request is under way, the token still goes to the REST service as before, and I add no check after the response: once the server has answered, the container has changed, and hiding that result would be worse than returning it. The other edge is a cancellation source that has been disposed. Today the equal-id path never touches it, while now reading its Token would throw ObjectDisposedException there too. Features probably run well inside the lifetime of their task, so this should not arise, but it is worth checking where the source is disposed.

The comments have to follow the behaviour. The summary of the first overload says that passing "a" for "a" returns source with no call, which now holds only for a task that is still live, so it has to say what cancellation does. The guid overload gains a summary that states the promise about the returned task, since callers may rely on it. The header's line on the patch helpers gets the same point in brief. Both signatures keep their parameters and return type, so existing derived features compile unchanged.

Tests should use a small derived class that exposes both overloads and a stubbed REST service. With a cancelled token and equal ids, awaiting should give OperationCanceledException and the stub should record no call. With a live token and equal ids, the same source instance should come back, again with no call. For the guid overload with a cancelled token, the call itself must not throw, and the task it returns should have IsCanceled set. A last case makes the stub throw synchronously and checks that this exception, too, is found on the returned task.

@@ -1,10 +1,12 @@
 /*
  * Base for Teams features. It holds the Graph provider, REST service and feature helper given at
  * construction, and provides a factory delegate shape and helpers to patch protected object
- * containers.
+ * containers. The patch helpers report a cancelled task through the task they return, whether or
+ * not a request would have been needed.
  */
 #region
 
+using System.Threading;
 using JalveBex.Core.Selridor.DTO;
 using JalveBex.Core.Selridor.DTO.Request;
 using JalveBex.Core.Office365.Providers;
@@ -53,11 +55,19 @@
     /// <summary>
     /// Changes a container's external source id only when it differs. For example, if source holds
     /// "a" and "a" is passed, source is returned with no call; if "b" is passed, a patch with only
-    /// NewExternalSourceId is sent and the server's result is returned.
+    /// NewExternalSourceId is sent and the server's result is returned. Both examples assume a task
+    /// that is still live: cancellation is checked before the ids are compared.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The task is cancelled, even if the id already matches.
+    /// </exception>
     protected async Task<ProtectedObjectDetails> UpdateContainerAsync(ITeamsCloudTask cloudTask,
         ProtectedObjectDetails source, string newExternalSourceId)
     {
+        // Checked before the comparison, so that a cancelled task does not carry on merely because
+        // its container needs no patch.
+        GetActiveToken(cloudTask);
+
         if (source.ExternalSourceId == newExternalSourceId)
         {
             return source;
@@ -69,12 +79,31 @@
         return updated;
     }
 
-    protected Task<ProtectedObjectDetails> UpdateContainerAsync(ITeamsCloudTask task,
+    /// <summary>
+    /// Sends the given patch for the container with this guid and returns the server's result.
+    /// Every failure, cancellation included, is reported through the returned task and never thrown
+    /// at the call itself, so several updates can be started and then awaited together.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The task is cancelled before or during the request.
+    /// </exception>
+    protected async Task<ProtectedObjectDetails> UpdateContainerAsync(ITeamsCloudTask task,
         string guid,
         ProtectedObjectsPatchRequest body)
     {
-        // A cancelled task throws here before any REST request is sent.
-        task.CancellationSource.Token.ThrowIfCancellationRequested();
-        return CloudService.UpdateProtectedObjectAsync(guid, body, task.CancellationSource.Token);
+        // A cancelled task stops here, before any REST request is sent.
+        var token = GetActiveToken(task);
+        return await CloudService.UpdateProtectedObjectAsync(guid, body, token);
+    }
+
+    /// <summary>
+    /// Reads the task's cancellation token once and returns it, or throws if it is already
+    /// cancelled.
+    /// </summary>
+    private static CancellationToken GetActiveToken(ITeamsCloudTask task)
+    {
+        var token = task.CancellationSource.Token;
+        token.ThrowIfCancellationRequested();
+        return token;
     }
 }
